When collecting Windows Error Reports, we miss crashes that belong to us and pick up some that do not. A report is passed over when the process name comes after its first dump entry, or when the first dump listed is missing from the folder although another listed one is present. A foreign program such as alarm.exe is taken for rm.exe. Support should receive a dump for each crash of our own programs, whatever the order of the report's entries, with the minidump preferred if both kinds exist, and none from programs whose names merely end alike.

The sweep has to answer two questions for each report folder: is this a crash of one of our programs, and which dump file should go to the dump folder. Both answers come from one pass over the report text, and that pass lets the order of the entries decide things it should not decide.

The cause is the pair of `break` statements in the branch that handles dump entries. As soon as a line containing `wer` ends in `.mdmp` or `.hdmp`, the name is stored and reading stops. If the process name has not come by yet, `relevantFile` is still false, and the later test on it skips the folder. Nothing is printed there to say that a crash was ignored, so the loss is quiet.

Take a report whose lines, once lowered, are `file[0].cabname=wer12.tmp.mdmp` and then `sig[0].value=rm.exe`. Today the first line sets `fileMdmp` to `wer12.tmp.mdmp` and ends the reading, `relevantFile` stays false, and the dump is left where it is. With reading carried to the end, the first line records the same name, the second sets `relevantFile`, and `wer12.tmp.mdmp` is selected if it is in the folder.

The early stop does a second kind of damage. The selection further down tries the mdmp, then the hdmp, then the kdmp, and checks each with `File.Exists`. That reads like a fallback, but the first two can never both be set, because storing either one ends the reading. The preference for the minidump is therefore written down without ever being applied between those two; whichever is listed first wins.

Suppose the process name comes first, then `wer34.tmp.mdmp`, then `wer34.tmp.hdmp`, and only the hdmp is actually in the folder. At present `fileMdmp` gets the missing name, `filename` stays null, none of the three checks succeeds and `movefileFrom` is null, so a usable dump is not moved. When both names are known, the search finds no mdmp on disk, goes on to the hdmp and returns `wer34.tmp.hdmp`.

Simply deleting the two `break` statements is the tempting small fix, but it is not enough. With one variable per kind, a later entry of the same kind overwrites an earlier one, and keeping only the first brings back the missing-file problem when that first name is absent. So I collect every listed dump name in a list and choose at the end, when the whole report has been read. This also gets rid of `filename` holding the hdmp while `fileHdmp` holds the kdmp, which is easy to misread.

The choice then goes through the extensions in the order the present selection states: `.mdmp`, `.hdmp`, `.kdmp`. Within one extension the first listed file that exists is taken, and if none exists the result is null, which the `if (movefileFrom != null)` check after it already handles. One visible result differs: when an hdmp is listed ahead of an mdmp and both are in the folder, the mdmp is now the one that goes. That is the order the existing checks were written for, and still only one dump is selected per report.

Reading further makes another weakness matter more. The process test is `rString.Contains("rm.exe")`, and that is true for any name ending in those letters. The line `sig[0].value=alarm.exe` sets `relevantFile` today, so another vendor's crash is moved as though it were ours. If I scan the whole report and leave that test alone, there are more lines for it to match by accident, so the two have to be dealt with together.

The new test finds the program name and looks at the character in front of it. In `sig[0].value=alarm.exe` the match starts at index 16 and is preceded by the letter `a`, so it is rejected, and as there is no further match the answer is no. In `sig[0].value=rm.exe` it is preceded by an equals sign, and in a path by a backslash, and both are accepted. The search continues after a rejected match, because a line can hold a foreign name first and ours later.

I count letters, digits, underscore and hyphen as parts of a longer name. A space is not in that set, so a file called `my rm.exe` would still be accepted, as it is today; refusing a space could lose genuine mentions inside free text, and that seems the worse error. What follows the name is not checked, so the entry ending in `ngstudio.exe.hu.kdmp` still marks its report as relevant. The main program's name goes through the same test, which keeps a single rule for both.

There is also a small gap in the `else if`. A line that names one of our programs and is itself a `wer` dump entry marks the report but never has its dump stored, since the second branch is skipped. Making the two checks independent closes that. If such an entry carries a full path instead of a bare name, joining it to the report folder gives nothing that exists, so the search passes over it and goes on to the next candidate.

I considered moving the whole parser into a method of its own, which would make it easier to test. It would also shift the version handling and the stream handling, which are not at fault, and hide the real change. Two small helpers, one for picking the dump and one for recognising a program name, hold the new logic and leave the loop in its present shape. The only new dependency is the generic list from the standard library.

The cost is that each report is read to its end, which should be negligible as these are probably short text files. A wider scan could in principle meet one of our names in an unrelated program's report, but lines ahead of the dump entry already carry that risk. The tests reach `UploadFileToFTP` by its name through reflection, and that method is not affected.

Tests should pin down a process name after the dump entry, a missing mdmp beside a present hdmp, and both present with the hdmp listed first, where the mdmp must win. They should also cover a report with no listed file on disk, which must select nothing. For the name test I want `alarm.exe` refused, `rm.exe` accepted after an equals sign, after a backslash and at the start of a line, and a line holding both names accepted.

@@ -1,6 +1,7 @@
 namespace StartupApp
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Net;
@@ -156,9 +157,7 @@
                     {
                         string[] files = Directory.GetFiles(dirCrashReports[i]);
                         bool relevantFile = false;
-                        string fileMdmp = null;
-                        string fileHdmp = null;
-                        string filename = null;
+                        List<string> dumpNames = new List<string>();
                         string os = "";
                         string appVersion = "";
 
@@ -198,30 +197,22 @@
                                         // Get the KDMP that indicates a corrupt thread on the stack
                                         if (rString.EndsWith("ngstudio.exe.hu.kdmp"))
                                         {
-                                            fileHdmp = rString.Substring(rString.IndexOf('=') + 1);
+                                            dumpNames.Add(rString.Substring(rString.IndexOf('=') + 1));
                                         }
 
                                         // Mark the report as relevant if it is a Studio crash
-                                        if (rString.Contains("ngstudio.exe") || rString.Contains("rm.exe"))
+                                        if (NamesProgram(rString, "ngstudio.exe") || NamesProgram(rString, "rm.exe"))
                                         {
                                             relevantFile = true;
                                         }
-                                        else if (rString.Contains("wer"))
+
+                                        // Get the filename of every MDMP and HDMP. Reading goes on
+                                        // to the end of the report, because the process name and
+                                        // further dumps may follow the first dump entry.
+                                        if (rString.Contains("wer") &&
+                                            (rString.EndsWith(".mdmp") || rString.EndsWith(".hdmp")))
                                         {
-                                            // Get the filename of the MDMP or HDMP
-                                            if (rString.EndsWith(".mdmp"))
-                                            {
-                                                fileMdmp = rString.Substring(rString.IndexOf('=') + 1);
-                                                // Reading stops at the first dump entry, so any
-                                                // entry after it, including a process name that
-                                                // would mark the report relevant, is not seen.
-                                                break;
-                                            }
-                                            else if (rString.EndsWith(".hdmp"))
-                                            {
-                                                filename = rString.Substring(rString.IndexOf('=') + 1);
-                                                break;
-                                            }
+                                            dumpNames.Add(rString.Substring(rString.IndexOf('=') + 1));
                                         }
                                     }
                                 }
@@ -233,27 +224,10 @@
                         // Move the crash report to the dump dir
                         if (relevantFile)
                         {
-                            if (filename != null ||
-                                fileMdmp != null ||
-                                fileHdmp != null)
+                            if (dumpNames.Count > 0)
                             {
                                 // Select the source file
-                                string movefileFrom = null;
-                                // Preference order is mdmp, then hdmp, then the kdmp-style file. A
-                                // null name is joined as an empty string and yields the folder
-                                // path, which File.Exists reports as false.
-                                if (File.Exists(dirCrashReports[i] + "\\" + fileMdmp))
-                                {
-                                    movefileFrom = fileMdmp;
-                                }
-                                else if (File.Exists(dirCrashReports[i] + "\\" + filename))
-                                {
-                                    movefileFrom = filename;
-                                }
-                                else if (File.Exists(dirCrashReports[i] + "\\" + fileHdmp))
-                                {
-                                    movefileFrom = fileHdmp;
-                                }
+                                string movefileFrom = FindListedDump(dirCrashReports[i], dumpNames);
 
                                 // Move the file
                                 if (movefileFrom != null)
@@ -293,6 +267,50 @@
             {
                 Console.Write("WER directory doesn't exist\n");
             }
+        }
+
+        /// Find the dump to move among the names listed in a report. Only files present in the
+        /// report folder count; an MDMP is preferred to an HDMP, and an HDMP to a KDMP.
+        /// Returns null if none of the listed files is there.
+        private static string FindListedDump(string reportDir, List<string> dumpNames)
+        {
+            foreach (string extension in new string[] { ".mdmp", ".hdmp", ".kdmp" })
+            {
+                foreach (string dumpName in dumpNames)
+                {
+                    if (dumpName.EndsWith(extension) && File.Exists(reportDir + "\\" + dumpName))
+                    {
+                        return dumpName;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// Check if a report line (in lower case) names the given program. The name must not be
+        /// the tail of a longer one, so alarm.exe is not taken for rm.exe.
+        private static bool NamesProgram(string line, string program)
+        {
+            int pos = line.IndexOf(program, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                if (pos == 0)
+                {
+                    return true;
+                }
+
+                char before = line[pos - 1];
+                if (!char.IsLetterOrDigit(before) && before != '_' && before != '-')
+                {
+                    return true;
+                }
+
+                // The line may still hold the program's own name further on.
+                pos = line.IndexOf(program, pos + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         #endregion // Reading Windows Error Reports
